Clearing one of the register bit combo boxes on the direct registers form, so that SelectedIndex is -1, corrupts the register. The handler still splices in the index. For registers 0x25 and 0x33 this turns on the handler's own bit and every bit above it, and with live update ticked that value goes to the board. With nothing selected, the cached bit should be left as it is.

Each of the eleven handlers reloads its register byte into directRegisterValue0. It then splices the combo box's SelectedIndex into one bit with an AND mask and an OR of the shifted index, guarded only by fileOpenFlag. That is correct for indices 0 and 1. A combo box with no selection reports -1, though, and the arithmetic then goes wrong. Shifting -1 left by the bit number and casting to UInt32 produces a value with that bit and every bit above it set, including bits 8 to 31. The existing comment says the mask keeps only the low byte, but the OR puts those high bits back.

Two examples. In the bit 2 handler for 0x25, a cached 0x81 and an index of -1 give (0x81 & 0xFB) | 0xFFFFFFFC, which is 0xFFFFFFFD. That value is written to memory and, with liveUpdateCheckBox ticked, to the board. In the bit 0 handler for 0x33 the index is not shifted, so -1 becomes 0xFFFFFFFF and any cached byte ends up as 0xFFFFFFFF. Once the selection guard is in place, both cases store the byte exactly as it was read: 0x81 stays 0x81. Indices 0 and 1 still give the documented results, for example 0x81 with index 1 becomes 0x85.

I want the fix to be that with no selection the handler skips the splice, the same way it already skips it when fileOpenFlag is set. Each condition therefore gets a second test, SelectedIndex >= 0, next to the flag. I considered treating -1 as 0, but that would quietly clear a bit the user never chose. Masking the result with 0xFF afterwards would still set the bits above the handler's bit within the low byte. Returning early from the whole handler would also change the RoyalBlue sync on the main form. That path already has its own documented handling of -1, so it falls outside this problem.

The store, the bit viewer refresh and the optional live write still run. They now carry the unchanged cached byte, which matches what already happens while a file is being opened. All six 0x25 handlers and all five 0x33 handlers share the same flaw, so every one of them gets the guard. The header comment that describes the splice condition needs updating, and so do the two comments that describe when the cached byte is stored back unchanged.

A test should clear a combo box's selection, call its handler, and check that the register in memory still holds the byte it had before. One case for 0x25 and one for the unshifted bit 0 of 0x33 would cover both forms of the splice. Another check should confirm that index 1 still sets exactly the handler's bit, as in 0x1E becoming 0x1F for 0x33 bit 0.

@@ -3,7 +3,8 @@
  * set bits 2 through 7 of register 0x25, and five set bits 0 through 4 of register 0x33. Every
  * handler takes the same path. It loads the register's cached byte from DevSelectForm.memory into
  * the shared field directRegisterValue0, splices in the selected index unless the main form's
- * fileOpenFlag is set, stores the byte back, redraws the bit viewer, and pushes it to the board
+ * fileOpenFlag is set or nothing is selected, stores the byte back, redraws the bit viewer, and
+ * pushes it to the board
  * when live update is ticked. When the combo box is drawn in RoyalBlue, the handler then mirrors
  * the choice onto the main form and recolors the related labels or group boxes. Any exception is
  * shown in a message box and swallowed.
@@ -39,12 +40,13 @@
                 DevSelectForm.memory.ReadRegisterFromMemory(0x25, ref directRegisterValue0);
 
                 //Don't mask out on file open
-                if(!Program.mainForm.fileOpenFlag)
+                if(!Program.mainForm.fileOpenFlag && pLL2OutputStateDefinition010ComboBox.SelectedIndex >= 0)
                 {
                     // The mask also clears every bit above bit 7 of the UInt32, so only the low
                     // byte survives the splice. While fileOpenFlag is set, this step is skipped
                     // and the byte just read is stored back unchanged, so this control's index is
-                    // not forced onto it.
+                    // not forced onto it. The same holds while nothing is selected: an index of -1,
+                    // shifted and cast to UInt32, would set this bit and every bit above it.
                     directRegisterValue0 = (directRegisterValue0 & 0xFB) | (UInt32)((pLL2OutputStateDefinition010ComboBox.SelectedIndex) << 2);
                 }
 
@@ -147,7 +149,7 @@
                 DevSelectForm.memory.ReadRegisterFromMemory(0x25, ref directRegisterValue0);
 
                 //Don't mask out on file open
-                if (!Program.mainForm.fileOpenFlag)
+                if (!Program.mainForm.fileOpenFlag && pLL2OutputStateDefinition011ComboBox.SelectedIndex >= 0)
                 {
                     // 0xF7 clears only bit 3. A cached 0xFF with index 0 becomes 0xF7, and with
                     // index 1 it stays 0xFF.
@@ -231,7 +233,7 @@
                 DevSelectForm.memory.ReadRegisterFromMemory(0x25, ref directRegisterValue0);
 
                 //Don't mask out on file open
-                if (!Program.mainForm.fileOpenFlag)
+                if (!Program.mainForm.fileOpenFlag && pLL2OutputStateDefinition100ComboBox.SelectedIndex >= 0)
                 {
                     // 0xEF clears bit 4, and index 1 shifted left by 4 gives 0x10.
                     directRegisterValue0 = (directRegisterValue0 & 0xEF) | (UInt32)((pLL2OutputStateDefinition100ComboBox.SelectedIndex) << 4);
@@ -311,7 +313,7 @@
                 DevSelectForm.memory.ReadRegisterFromMemory(0x25, ref directRegisterValue0);
 
                 //Don't mask out on file open
-                if (!Program.mainForm.fileOpenFlag)
+                if (!Program.mainForm.fileOpenFlag && pLL2OutputStateDefinition101ComboBox.SelectedIndex >= 0)
                 {
                     // 0xDF clears only bit 5. A cached 0xFF with index 0 becomes 0xDF.
                     directRegisterValue0 = (directRegisterValue0 & 0xDF) | (UInt32)((pLL2OutputStateDefinition101ComboBox.SelectedIndex) << 5);
@@ -389,7 +391,7 @@
                 DevSelectForm.memory.ReadRegisterFromMemory(0x25, ref directRegisterValue0);
 
                 //Don't mask out on file open
-                if (!Program.mainForm.fileOpenFlag)
+                if (!Program.mainForm.fileOpenFlag && pLL2OutputStateDefinition110ComboBox.SelectedIndex >= 0)
                 {
                     // 0xBF clears bit 6, and index 1 shifted left by 6 gives 0x40.
                     directRegisterValue0 = (directRegisterValue0 & 0xBF) | (UInt32)((pLL2OutputStateDefinition110ComboBox.SelectedIndex) << 6);
@@ -466,7 +468,7 @@
                 DevSelectForm.memory.ReadRegisterFromMemory(0x25, ref directRegisterValue0);
 
                 //Don't mask out on file open
-                if (!Program.mainForm.fileOpenFlag)
+                if (!Program.mainForm.fileOpenFlag && pLL2OutputStateDefinition111ComboBox.SelectedIndex >= 0)
                 {
                     // 0x7F clears bit 7, and index 1 shifted left by 7 gives 0x80.
                     directRegisterValue0 = (directRegisterValue0 & 0x7F) | (UInt32)((pLL2OutputStateDefinition111ComboBox.SelectedIndex) << 7);
@@ -547,9 +549,10 @@
                 DevSelectForm.memory.ReadRegisterFromMemory(0x33, ref directRegisterValue0);
 
                 //Don't mask out on file open
-                if (!Program.mainForm.fileOpenFlag)
-                {
-                    // While fileOpenFlag is set, the cached byte for 0x33 is stored back as read.
+                if (!Program.mainForm.fileOpenFlag && pLL3FrequencySelection000ComboBox.SelectedIndex >= 0)
+                {
+                    // While fileOpenFlag is set, or while nothing is selected, the cached byte for
+                    // 0x33 is stored back as read. An unshifted -1 would otherwise set every bit.
                     directRegisterValue0 = (directRegisterValue0 & 0xFE) | (UInt32)(pLL3FrequencySelection000ComboBox.SelectedIndex);
                 }
 
@@ -606,7 +609,7 @@
                 DevSelectForm.memory.ReadRegisterFromMemory(0x33, ref directRegisterValue0);
 
                 //Don't mask out on file open
-                if (!Program.mainForm.fileOpenFlag)
+                if (!Program.mainForm.fileOpenFlag && pLL3FrequencySelection001ComboBox.SelectedIndex >= 0)
                 {
                     // 0xFD clears only bit 1, and the index is shifted left by 1.
                     directRegisterValue0 = (directRegisterValue0 & 0xFD) | (UInt32)((pLL3FrequencySelection001ComboBox.SelectedIndex) << 1);
@@ -662,7 +665,7 @@
                 DevSelectForm.memory.ReadRegisterFromMemory(0x33, ref directRegisterValue0);
 
                 //Don't mask out on file open
-                if (!Program.mainForm.fileOpenFlag)
+                if (!Program.mainForm.fileOpenFlag && pLL3FrequencySelection010ComboBox.SelectedIndex >= 0)
                 {
                     // 0xFB clears bit 2 and keeps bits 0, 1 and 3 to 7 of the low byte.
                     directRegisterValue0 = (directRegisterValue0 & 0xFB) | (UInt32)((pLL3FrequencySelection010ComboBox.SelectedIndex) << 2);
@@ -716,7 +719,7 @@
                 DevSelectForm.memory.ReadRegisterFromMemory(0x33, ref directRegisterValue0);
 
                 //Don't mask out on file open
-                if (!Program.mainForm.fileOpenFlag)
+                if (!Program.mainForm.fileOpenFlag && pLL3FrequencySelection011ComboBox.SelectedIndex >= 0)
                 {
                     // 0xF7 clears bit 3, and index 1 shifted left by 3 gives 0x08.
                     directRegisterValue0 = (directRegisterValue0 & 0xF7) | (UInt32)((pLL3FrequencySelection011ComboBox.SelectedIndex) << 3);
@@ -772,7 +775,7 @@
                 DevSelectForm.memory.ReadRegisterFromMemory(0x33, ref directRegisterValue0);
 
                 //Don't mask out on file open
-                if (!Program.mainForm.fileOpenFlag)
+                if (!Program.mainForm.fileOpenFlag && pLL3FrequencySelection100ComboBox.SelectedIndex >= 0)
                 {
                     // 0xEF clears bit 4, and index 1 shifted left by 4 gives 0x10.
                     directRegisterValue0 = (directRegisterValue0 & 0xEF) | (UInt32)((pLL3FrequencySelection100ComboBox.SelectedIndex) << 4);
